The incompatible zombie popup works out what the current fight demands in scattered steps that depend on running in a fixed order, and some of the result survives into the next showing. A popup set twice can keep the icon offset of a character-specific fight, the icon of an earlier class, or an earlier try-out zombie. Rework this so that each call to SetPopUp reflects only the current fight. A fight class the popup does not know should look like an open fight and offer no try-out. Messages and try-out offers for known fights must stay as they are.

The popup has to answer one question before it can show anything: what does the current fight want from the selected zombie? At present the answer is never held in one place. GetFightZombieName looks as if it returns a name, but it also writes m_fightIconType, and for class fights it leaves that write to GetClassName. CHeckForTryOut then stores the name in m_fightZombieName and switches on the icon type that the call has just set behind its back.

The rest of the class depends on that order. SetPopup reads m_fightIconType for the icon and its position, and SetFightInfoText reads m_fightZombieName and goes through CheckForClassZombie to the icon type again. Nothing in the signatures says that a check for try-outs must have run first. The comment above the call in CHeckForTryOut has to warn the reader about it, and that tells me the shape is wrong, not the reader.

The first concrete fault is in GetClassName. Its default branch returns an empty string and leaves m_fightIconType unchanged. Suppose a popup is set for a STALKER fight and then set again for a class outside the three known ones. The name becomes empty, but the icon type is still StalkerClass, so CHeckForTryOut goes on to IsTryOutPossible and the popup draws the stalker icon. On a fresh popup the icon type is merely whatever the enum's zero value is, which nobody chose.

The second fault is the icon position. SetPopup moves m_incompatibleIcon to m_characterSpecificTransform for a character-specific fight, and no branch ever moves it back. Say the icon is laid out at (0, 10, 0) and the inspector value is (0, 40, 0). A character-specific fight puts it at (0, 40, 0), and a BRUTE fight set on the same popup afterwards still shows it there. With the layout position remembered, the second call puts it back at (0, 10, 0).

A third leftover is m_tryOutZombieConfig. For AnythingGoes and CharacterSpecific fights, CHeckForTryOut returns false without touching it, so a config from an earlier class fight stays behind the public TryOutZombieConfig property. The prefight screen asks the popup manager for the popup, calls SetPopUp, and reads that property only when IsTryOut is true, so it probably never meets the stale value. The property should still not report an offer that is not on the table.

I want one small object that describes the demand: the icon type and the localization key of the name, fixed at construction. GetFightRequirement builds it from the current fight mode, and SetPopUp stores it before anything else is decided. Because the two values are created together, an icon from one fight cannot be paired with a name from another, and every path through the method has to supply both.

The smaller repair would be to assign m_fightIconType in the default branch and reset the two other leftovers at the top of SetPopUp. That cures the symptoms, but a method named for fetching a name would still decide the icon, and the next fight type added would face the same trap. Passing the requirement into SetPopupType and CHeckForTryOut makes the dependency explicit, so the compiler guards the order instead of a comment.

Questions about the demand belong on the object as well. CheckForClassZombie is true only for a fight against one specific zombie, the opposite of what its name suggests, so I replace it with IsSpecificZombie, next to IsClassFight. IsClassFight holds the same three icon types that reach IsTryOutPossible today, and anything else answers false, as the present default does. The rule about which zombie may be tried is left alone; I only change how the popup arrives at asking for it.

The order of the tests in GetFightRequirement needs care. Today an open fight is one whose ZombieId is "NULL" and whose ZombieClass is MAX, then a ZombieId other than "NULL" wins, and only then does the class count. Testing the id first, the class second and falling through to the open fight gives the same result for all four combinations, including a fight that carries both an id and a class, which stays character specific. An id missing from the config manager still fails on the lookup, as it does now.

For a class the popup does not know, I choose AnythingGoes with an empty name. It is the one existing description that promises nothing about a class, its name is already empty in both situations, and it never leads to a try-out. Throwing would be harsher than the present behaviour and would break the prefight screen over an icon. This is a visible difference, though, so it has to be stated openly.

SetFightInfoText has four nearly identical branches that differ only in the message key. The choice rests on two facts, store or try-out and one zombie or not, so it can move into GetMessageKey and leave a single formatting line. For a BRUTE fight without an offer the present code picks KEY_INCOMPATIBLE_ZOMBIE_CLASS_ALERT_MSG and fills it with the translation of KEY_BRUTE_CLASS. The new path picks the same two keys. An open fight also keeps the class message with an empty name, odd as that reads, because the wording is not what is at issue here.

The layout position has to be captured before the icon is first moved. I do that lazily in SetPopup with a nullable Vector3, not in Start, because the prefight screen calls SetPopUp directly after creating the popup, which is probably earlier than Start runs. On a first showing, writing the remembered position back for a class fight changes nothing, since it is the value just read.

For callers the surface stays as it is: SetPopUp has the same parameters, and IsTryOut and TryOutZombieConfig keep their types and meaning. Everything renamed or replaced is private. One matter remains to be checked in the icon controller, namely whether CreateIcon replaces an icon it made earlier under the same object. The call keeps its place and arguments in kind, so reuse is no worse than today in that respect, but this work does not settle it.

Tests should set one popup twice. A character-specific fight followed by a BRUTE fight should end with the icon at its layout position, the brute icon type and the class message. A STALKER fight followed by an unknown class should give AnythingGoes, IsTryOut false and a null TryOutZombieConfig. Beyond that, a table over the known fight types, with and without an offer, should pin the message key and name key, including a fight with both an id and a class.

@@ -61,9 +61,9 @@
     private eAlertType m_alertType = eAlertType.Store;
 
     /// <summary>
-    /// Fight icon type.
-    /// </summary>
-    private FightTypeIconController.eFightIconType m_fightIconType;
+    /// What the current fight demands. Replaced each time the popup is set.
+    /// </summary>
+    private FightRequirement m_requirement;
 
     /// <summary>
     /// Action when store clicked.
@@ -81,9 +81,9 @@
     private AbstractZombieConfig m_tryOutZombieConfig;
 
     /// <summary>
-    /// Fight zombie name.
-    /// </summary>
-    private string m_fightZombieName;
+    /// Icon position as it was laid out. Has no value until the popup is set for the first time.
+    /// </summary>
+    private Vector3? m_defaultIconPosition;
 
     /// <summary>
     /// True if the popup is for try out. Otherwise false.
@@ -133,19 +133,25 @@
     {
         m_onStoreClicked = a_onStore;
         m_onTryOutCLicked = a_onTryOut;
+
+        // The popup may have been set before, so nothing of an earlier fight is kept.
+        m_tryOutZombieConfig = null;
+        m_requirement = GetFightRequirement();
+
         // The type must be decided before SetPopup, which reads m_alertType and
         // m_tryOutZombieConfig to choose buttons and text.
-        m_alertType = SetPopupType();
+        m_alertType = SetPopupType(m_requirement);
         SetPopup();
     }
 
     /// <summary>
     /// Sets the type of the popup.
     /// </summary>
+    /// <param name="a_requirement">What the current fight demands.</param>
     /// <returns>Alert type of incompatible zombie.</returns>
-    private eAlertType SetPopupType()
-    {
-        if (CHeckForTryOut())
+    private eAlertType SetPopupType(FightRequirement a_requirement)
+    {
+        if (CHeckForTryOut(a_requirement))
         {
             return eAlertType.TryOut;
         }
@@ -156,45 +162,17 @@
     /// <summary>
     /// Used to check whether the try out is possible or not.
     /// </summary>
+    /// <param name="a_requirement">What the current fight demands.</param>
     /// <returns>True if try out is possible. Otherwise false.</returns>
-    private bool CHeckForTryOut()
-    {
-        // Also sets m_fightIconType as a side effect, so it must run before the switch below.
-        m_fightZombieName = GetFightZombieName();
-
-        switch (m_fightIconType)
-        {
-            // Handle all the fight type that try out is unnecessary.
-            case FightTypeIconController.eFightIconType.AnythingGoes:
-            case FightTypeIconController.eFightIconType.CharacterSpecific:
-                // Open fights and fights against one named zombie never offer a try-out.
-                return false;
-
-            // Handle all the class fight type to find the possibility of try out.
-            case FightTypeIconController.eFightIconType.BruteClass:
-            case FightTypeIconController.eFightIconType.MaulerClass:
-            case FightTypeIconController.eFightIconType.StalkerClass:
-                return IsTryOutPossible();
-
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// Used to check whether the fight is against a specific zombie or not.
-    /// </summary>
-    /// <returns>True if fight is against a specific zombie. Otherwise false.</returns>
-    private bool CheckForClassZombie()
-    {
-        // Despite its name this is true only for a fight against one specific zombie, not a class
-        // fight.
-        if (m_fightIconType == FightTypeIconController.eFightIconType.CharacterSpecific)
-        {
-            return true;
-        }
-
-        return false;
+    private bool CHeckForTryOut(FightRequirement a_requirement)
+    {
+        // Open fights and fights against one named zombie never offer a try-out.
+        if (!a_requirement.IsClassFight)
+        {
+            return false;
+        }
+
+        return IsTryOutPossible();
     }
 
     /// <summary>
@@ -285,14 +263,25 @@
 
         SetFightInfoText();
 
-        if(m_fightIconType == FightTypeIconController.eFightIconType.CharacterSpecific)
+        if (!m_defaultIconPosition.HasValue)
+        {
+            // Remembered before the icon is moved for the first time.
+            m_defaultIconPosition = m_incompatibleIcon.transform.localPosition;
+        }
+
+        if (m_requirement.IsSpecificZombie)
         {
             // Only character-specific fights move the icon, using the inspector value
             // m_characterSpecificTransform.
             m_incompatibleIcon.transform.localPosition = m_characterSpecificTransform;
+        }
+        else
+        {
+            // Undoes the move of an earlier character-specific fight.
+            m_incompatibleIcon.transform.localPosition = m_defaultIconPosition.Value;
         }        
 
-        m_fightTypeIconController.CreateIcon(m_fightIconType, m_incompatibleIcon, false);
+        m_fightTypeIconController.CreateIcon(m_requirement.IconType, m_incompatibleIcon, false);
     }
 
     /// <summary>
@@ -318,62 +307,53 @@
     }
 
     /// <summary>
-    /// Gets the fight zombie name.
-    /// </summary>
-    /// <returns>Fight zombie name.</returns>
-    private string GetFightZombieName()
+    /// Gets what the current fight demands from the selected zombie.
+    /// </summary>
+    /// <returns>Requirement of the current fight.</returns>
+    private FightRequirement GetFightRequirement()
     {
         FightModeBase fight;
         fight = GameManager.Instance.CurrentFightMode;
 
         // "NULL" is the string used for no specific zombie, and eZombieType.MAX for no class.
-        if (fight.ZombieId == "NULL" && fight.ZombieClass == eZombieType.MAX)
-        {
-            // An open fight returns an empty name.
-            m_fightIconType = FightTypeIconController.eFightIconType.AnythingGoes;
-        }
-        else if (fight.ZombieId != "NULL")
-        {
-            m_fightIconType = FightTypeIconController.eFightIconType.CharacterSpecific;
-            // Returns the zombie's name key; the key must exist in the config manager or this
-            // dereferences null.
-            return GameManager.Instance.PlayerProfile.ZombieConfigMgr.GetZombieConfigByKey(fight.ZombieId).MyZombie.Name;
-        }
-        else if (fight.ZombieClass != eZombieType.MAX)
-        {
-            // Class fights return a localization key, which SetFightInfoText localizes.
-            return GetClassName(fight.ZombieClass);
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Gets the zombie class name.
+        // A specific zombie takes precedence over a class.
+        if (fight.ZombieId != "NULL")
+        {
+            // The key must exist in the config manager or this dereferences null.
+            string zombieName = GameManager.Instance.PlayerProfile.ZombieConfigMgr.GetZombieConfigByKey(fight.ZombieId).MyZombie.Name;
+            return new FightRequirement(FightTypeIconController.eFightIconType.CharacterSpecific, zombieName);
+        }
+
+        if (fight.ZombieClass != eZombieType.MAX)
+        {
+            return GetClassRequirement(fight.ZombieClass);
+        }
+
+        // An open fight has no name to show.
+        return new FightRequirement(FightTypeIconController.eFightIconType.AnythingGoes, string.Empty);
+    }
+
+    /// <summary>
+    /// Gets the requirement of a fight that demands a zombie class.
     /// </summary>
     /// <param name="a_class">Zombie class type.</param>
-    /// <returns>Zomvbie class name.</returns>
-    private string GetClassName(eZombieType a_class)
+    /// <returns>Requirement with the icon and the name key of the class.</returns>
+    private FightRequirement GetClassRequirement(eZombieType a_class)
     {
         switch (a_class)
         {
             case eZombieType.BRUTE:
-                // Each class case also records the matching icon type for CHeckForTryOut and
-                // SetPopup.
-                m_fightIconType = FightTypeIconController.eFightIconType.BruteClass;
-                return "KEY_BRUTE_CLASS";
+                return new FightRequirement(FightTypeIconController.eFightIconType.BruteClass, "KEY_BRUTE_CLASS");
 
             case eZombieType.MAULER:
-                m_fightIconType = FightTypeIconController.eFightIconType.MaulerClass;
-                return "KEY_MAULER_CLASS";
+                return new FightRequirement(FightTypeIconController.eFightIconType.MaulerClass, "KEY_MAULER_CLASS");
 
             case eZombieType.STALKER:
-                m_fightIconType = FightTypeIconController.eFightIconType.StalkerClass;
-                return "KEY_STALKER_CLASS";
+                return new FightRequirement(FightTypeIconController.eFightIconType.StalkerClass, "KEY_STALKER_CLASS");
 
             default:
-                // An unknown class leaves m_fightIconType unchanged.
-                return string.Empty;
+                // An unknown class is shown like an open fight.
+                return new FightRequirement(FightTypeIconController.eFightIconType.AnythingGoes, string.Empty);
         }
     }
 
@@ -382,34 +362,9 @@
     /// </summary>
     void SetFightInfoText()
     {
-        // Four message keys, chosen by store or try-out and by one zombie or a whole class, each
-        // filled with the localized zombie or class name.
-        if (m_alertType == eAlertType.Store)
-        {
-            if (CheckForClassZombie())
-            {
-                string text = I2.Loc.ScriptLocalization.Get("KEY_INCOMPATIBLE_ZOMBIE_ALERT_MSG");
-                m_popupText.text = string.Format(text, I2.Loc.ScriptLocalization.Get(m_fightZombieName));
-            }
-            else
-            {
-                string text = I2.Loc.ScriptLocalization.Get("KEY_INCOMPATIBLE_ZOMBIE_CLASS_ALERT_MSG");
-                m_popupText.text = string.Format(text, I2.Loc.ScriptLocalization.Get(m_fightZombieName));
-            }
-        }
-        else
-        {
-            if (CheckForClassZombie())
-            {
-                string text = I2.Loc.ScriptLocalization.Get("KEY_INCOMPATIBLE_ZOMBIE_ALERT_MSG_TRY_OUT");
-                m_popupText.text = string.Format(text, I2.Loc.ScriptLocalization.Get(m_fightZombieName));
-            }
-            else
-            {
-                string text = I2.Loc.ScriptLocalization.Get("KEY_INCOMPATIBLE_ZOMBIE_CLASS_ALERT_MSG_TRY_OUT");
-                m_popupText.text = string.Format(text, I2.Loc.ScriptLocalization.Get(m_fightZombieName));
-            }
-        }
+        // The message is filled with the localized zombie or class name.
+        string text = I2.Loc.ScriptLocalization.Get(m_requirement.GetMessageKey(m_alertType));
+        m_popupText.text = string.Format(text, I2.Loc.ScriptLocalization.Get(m_requirement.NameKey));
     }
 
     /// <summary>
@@ -420,4 +375,92 @@
         Store,
         TryOut,
     }
+
+    /// <summary>
+    /// Describes what a fight demands from the selected zombie. Does not change once created.
+    /// </summary>
+    private class FightRequirement
+    {
+        /// <summary>
+        /// Icon type that stands for the demand.
+        /// </summary>
+        private readonly FightTypeIconController.eFightIconType m_iconType;
+
+        /// <summary>
+        /// Localization key of the demanded zombie or class. Empty if there is none.
+        /// </summary>
+        private readonly string m_nameKey;
+
+        /// <summary>
+        /// Creates a requirement.
+        /// </summary>
+        /// <param name="a_iconType">Icon type that stands for the demand.</param>
+        /// <param name="a_nameKey">Localization key of the demanded zombie or class.</param>
+        public FightRequirement(FightTypeIconController.eFightIconType a_iconType, string a_nameKey)
+        {
+            m_iconType = a_iconType;
+            m_nameKey = a_nameKey;
+        }
+
+        /// <summary>
+        /// Gets the icon type.
+        /// </summary>
+        public FightTypeIconController.eFightIconType IconType
+        {
+            get
+            {
+                return m_iconType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the localization key of the name.
+        /// </summary>
+        public string NameKey
+        {
+            get
+            {
+                return m_nameKey;
+            }
+        }
+
+        /// <summary>
+        /// True if the fight demands one specific zombie. Otherwise false.
+        /// </summary>
+        public bool IsSpecificZombie
+        {
+            get
+            {
+                return m_iconType == FightTypeIconController.eFightIconType.CharacterSpecific;
+            }
+        }
+
+        /// <summary>
+        /// True if the fight demands any zombie of a known class. Otherwise false.
+        /// </summary>
+        public bool IsClassFight
+        {
+            get
+            {
+                return m_iconType == FightTypeIconController.eFightIconType.BruteClass
+                    || m_iconType == FightTypeIconController.eFightIconType.MaulerClass
+                    || m_iconType == FightTypeIconController.eFightIconType.StalkerClass;
+            }
+        }
+
+        /// <summary>
+        /// Gets the localization key of the popup message.
+        /// </summary>
+        /// <param name="a_alertType">Alert type of incompatible zombie.</param>
+        /// <returns>Localization key of the message.</returns>
+        public string GetMessageKey(eAlertType a_alertType)
+        {
+            if (a_alertType == eAlertType.Store)
+            {
+                return IsSpecificZombie ? "KEY_INCOMPATIBLE_ZOMBIE_ALERT_MSG" : "KEY_INCOMPATIBLE_ZOMBIE_CLASS_ALERT_MSG";
+            }
+
+            return IsSpecificZombie ? "KEY_INCOMPATIBLE_ZOMBIE_ALERT_MSG_TRY_OUT" : "KEY_INCOMPATIBLE_ZOMBIE_CLASS_ALERT_MSG_TRY_OUT";
+        }
+    }
 }
